The dialog for choosing this machine's warehouse in chain mode is too bare. It opens without showing the warehouse the machine already has, and it probably falls back to whatever the combo box picks by default. That makes it easy to bind the machine to the wrong warehouse with a single click. An empty warehouse list still lets the user press OK, and only then do they learn that nothing can be chosen.

The binding decides which warehouse the machine works with, so the dialog should:
- preselect a sensible warehouse,
- explain an empty list,
- ask for confirmation before saving,
- leave the setting untouched when saving fails.

Today the dialog is a combo box with `ContentType` set to `Common.EnumContentType.Libs` and an OK handler. The handler reads `cb_仓库.SelectedValue` through `Convert.ToInt32`. If the value is below 1 it shows "请选择本机所属仓库！" and keeps the dialog open by resetting `DialogResult` to `None`. Otherwise it writes the id into `global_Set.LimitLibID`, calls `global_Set.SaveAll_LocalSetting()` and closes with OK. Nothing runs when the form opens, so the starting selection is whatever the combo box does by itself after it loads its warehouses.

Because the code reads `SelectedValue` and converts it to an int, the combo box is probably data-bound. A data-bound combo box normally selects the first row on its own. If so, the "below 1" check almost never fires, and a user who presses Enter binds the machine to the first warehouse in the list. For a setting named `LimitLibID`, a careless first choice is costly, and the dialog does nothing to prevent it.

There are three more gaps in the same workflow. First, when the machine already has a `LimitLibID`, the dialog ignores it, so reopening the dialog shows a different warehouse than the stored one. Second, when the list is empty, OK is still enabled and the user only gets the generic "please choose" message, with no hint that there is nothing to choose. Third, the OK handler assigns `global_Set.LimitLibID` before saving. When `SaveAll_LocalSetting()` returns false, the dialog stays open with the error, but the in-memory setting already holds the new id. The program then runs with a value that was never stored.

I want all of this handled in one place that runs when the form loads, so I override `OnLoad` and call `base.OnLoad(e)` first. The data binding set up from `ContentType` should then be in place; that is probably so, but it still has to be checked against `MyComboBox`.

If `cb_仓库.Items.Count` is zero, I show a new red hint label below the combo box, disable `btn_Ok`, and stop. The label is hidden by default, so an ordinary open looks exactly as before.

Otherwise I decide on one index. If `global_Set.LimitLibID` is above zero and matches a warehouse in the list, that warehouse is selected. If nothing matched and there is exactly one warehouse, it is selected, because there is nothing to decide. In every other case the index is -1, so the user must pick actively. That is the situation the existing "below 1" check was written for.

To find the stored warehouse, I could set `cb_仓库.SelectedValue = global_Set.LimitLibID` and rely on the binding to look it up. I avoid that for two reasons. I don't know the exact type of `LimitLibID`, and a boxed long would not equal a boxed int during the lookup. Setting `SelectedValue` on an unbound list control can also throw. Instead, a small helper walks the indexes, selects each one, and compares `Convert.ToInt32(cb_仓库.SelectedValue)` with the wanted id. This is the same conversion the OK handler already trusts, and it returns -1 when nothing matches. The walk changes the selection temporarily, but `OnLoad` sets the final index right after, so only that final state is what the user sees. I convert `LimitLibID` with `Convert.ToInt32` as well, so the comparison holds whether the property is an int or a long.

In the OK handler, after the existing "below 1" check, I add a Yes/No confirmation. It shows the selected warehouse's display text, which a DropDownList combo box returns through `Text`. Any answer other than `DialogResult.Yes` returns with `DialogResult` still `None`, so the dialog stays open. That matches how the handler already treats a missing choice. Before assigning the new id I keep the old one in a `var`, so I don't have to know the property's type. If the save fails I put the old value back before showing "保存本地配置失败！". The handler's leading comment describes when the dialog stays open, so I update it to cover the declined confirmation and the restore. I also update the file's header comment, which describes the OK path only.

Here is an example with two warehouses, id 3 "总仓" and id 5 "门店A", and `LimitLibID` 0. Today the first row is probably preselected, and a plain OK stores 3. With the change, nothing is selected, and OK shows "请选择本机所属仓库！". With `LimitLibID` 5, today the dialog still probably shows 总仓; with the change it opens on 门店A. Suppose the user picks 5, confirms, and the save fails while `LimitLibID` was 3. Today the value in memory stays 5 after the error. With the change it goes back to 3.

The caller creates the dialog in `Program.cs` and presumably shows it and checks for OK before continuing. It still gets OK only after a successful save. With an empty list it can now only get a non-OK result from closing the dialog, which it probably already handles as a cancelled login.

The designer code needs the new label in four places: its field, its construction next to `cb_仓库`, its addition to `panel_Main.Controls`, and its own property block. Its properties are `AutoSize`, a location under the combo box at 40,105, red text from `System.Drawing.Color.Red` written out in full like the existing `System.Drawing.Point` uses, and `Visible` false.

Tests should check that:
- an empty list disables OK and shows the hint;
- a stored id that is in the list is preselected;
- a stored id not in the list leaves the selection empty when there are several warehouses;
- a single warehouse is selected automatically;
- declining the confirmation keeps the dialog open without touching `LimitLibID`;
- a failed save leaves `LimitLibID` at its previous value.

@@ -1,6 +1,9 @@
 /*
- * Lets the user pick the warehouse this machine belongs to from a warehouse combo box. On OK the
- * chosen id is stored in global_Set.LimitLibID and the local settings are saved.
+ * Lets the user pick the warehouse this machine belongs to from a warehouse combo box. On load the
+ * current LimitLibID is preselected when it is in the list, a single warehouse is selected
+ * automatically and otherwise nothing is selected; an empty list disables OK and shows a hint.
+ * On OK the user confirms the chosen warehouse, then its id is stored in global_Set.LimitLibID and
+ * the local settings are saved; a failed save restores the previous id.
  */
 using System;
 using System.Windows.Forms;
@@ -16,17 +19,60 @@
         private System.ComponentModel.IContainer components;
         private Label label1;
         private Common.MyComboBox cb_仓库;
+        private Label lb_提示;
 
         public Frm_设置本机仓库_连锁()
         {
             InitializeComponent();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // 没有任何仓库时无法选择, 给出提示并禁用确定按钮
+            if (cb_仓库.Items.Count == 0)
+            {
+                lb_提示.Text = "没有可选的仓库, 请先建立仓库后再设置！";
+                lb_提示.Visible = true;
+                btn_Ok.Enabled = false;
+                return;
+            }
+            // 已有本机仓库且仍在列表中时选中它; 只有一个仓库时直接选中;
+            // 否则不预选, 以免误把第一个仓库设为本机仓库
+            int index = -1;
+            if (Convert.ToInt32(global_Set.LimitLibID) > 0)
+            {
+                index = 查找仓库位置(Convert.ToInt32(global_Set.LimitLibID));
+            }
+            if (index < 0 && cb_仓库.Items.Count == 1)
+            {
+                index = 0;
+            }
+            cb_仓库.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 返回列表中值为 libID 的仓库位置, 没有时返回 -1
+        /// </summary>
+        private int 查找仓库位置(int libID)
+        {
+            for (int i = 0; i < cb_仓库.Items.Count; i++)
+            {
+                cb_仓库.SelectedIndex = i;
+                if (Convert.ToInt32(cb_仓库.SelectedValue) == libID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // The result is reset to None so the dialog stays open after a missing choice or a
-            // failed save. Only success sets OK and closes it. A selected value below 1 counts as
-            // no choice.
+            // The result is reset to None so the dialog stays open after a missing choice, a
+            // declined confirmation or a failed save. Only success sets OK and closes it. A
+            // selected value below 1 counts as no choice. A failed save puts the previous
+            // LimitLibID back so the setting in memory matches what is stored.
             this.DialogResult = DialogResult.None;
             int libID = Convert.ToInt32(cb_仓库.SelectedValue);
             if (libID < 1)
@@ -34,9 +80,16 @@
                 MessageBox.Show("请选择本机所属仓库！");
                 return;
             }
+            string msg = string.Format("确定将本机所属仓库设为【{0}】吗？", cb_仓库.Text);
+            if (MessageBox.Show(msg, "设置本机仓库", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            var oldLibID = global_Set.LimitLibID;
             global_Set.LimitLibID = libID;
             if (!global_Set.SaveAll_LocalSetting())
             {
+                global_Set.LimitLibID = oldLibID;
                 MessageBox.Show("保存本地配置失败！");
                 return;
             }
@@ -57,6 +110,7 @@
         {
             this.label1 = new Label();
             this.cb_仓库 = new Common.MyComboBox();
+            this.lb_提示 = new Label();
             this.panel_Main.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -72,6 +126,7 @@
             // 
             // panel_Main
             // 
+            this.panel_Main.Controls.Add(this.lb_提示);
             this.panel_Main.Controls.Add(this.cb_仓库);
             this.panel_Main.Controls.Add(this.label1);
             // 
@@ -91,6 +146,14 @@
             this.cb_仓库.Size = new System.Drawing.Size(180, 23);
             this.cb_仓库.TabIndex = 0;
             // 
+            // lb_提示
+            // 
+            this.lb_提示.AutoSize = true;
+            this.lb_提示.ForeColor = System.Drawing.Color.Red;
+            this.lb_提示.Location = new System.Drawing.Point(40, 105);
+            this.lb_提示.Name = "lb_提示";
+            this.lb_提示.Visible = false;
+            // 
             // Frm_设置本机仓库_连锁
             // 
             this.ClientSize = new System.Drawing.Size(380, 200);
